LastWinLabel lets an earlier win interfere with newer content. If UpdateLastWinText is called while a win from UpdateLastWin is still waiting to appear, the win replaces the text a moment later. In classics mode, a win that arrives while the previous one is fading out can be dragged to zero alpha by that old fade. The label should always show the latest request: a text set directly cancels any earlier win for good, and a new win appears at full highlight whatever the previous one was doing. Otherwise players see the wrong message or miss a win.

The label has two entry points that write to the same UILabel. UpdateLastWinText writes immediately, while UpdateLastWin with a positive value starts UpdateLastWinDelayed, which waits 0.5 seconds before writing. UpdateLastWinText disables the color tween but never touches lastWinRoutine, so a waiting routine survives the call and writes over the new text when it wakes up. UpdateLastWin already stops the previous routine in both of its branches, so the direct text call is the one path that forgets to.

As an example, take UpdateLastWin(250m, "WIN ") followed 0.2 seconds later by UpdateLastWinText("FREE SPINS", Color.white). Today "FREE SPINS" shows for about 0.3 seconds, and then the routine replaces it with "WIN ", the formatted value and winFontHighlightColor. Once UpdateLastWinText stops the routine, nothing is left to wake up, and "FREE SPINS" stays in white. WinValueDisplay calls both methods through the same labelRef, so this sequence is possible in the program, although I still have to check how close together the calls come.

The second problem is in the other direction. AlphaFade runs its fade as a TweenColor of 0.8 seconds on the label. Stopping lastWinRoutine does not stop that tween, because the tween is a component that updates on its own. When UpdateLastWinDelayed then writes the new text and highlight color, a fade that is still running overwrites the color on its next update. Outside classics mode this is probably hidden, because the block guarded by !isThisClassics begins a new tween on the same object. In classics mode that block is skipped and the old fade carries on.

Suppose a classics label is 0.1 seconds into the 0.8 second fade when UpdateLastWin(100m) arrives. The new value is written at 0.6 seconds, and the old tween still has 0.2 seconds to run, so the new win is pulled down to zero alpha almost at once. If the tween is disabled just before the highlight color is assigned, the value appears in winFontHighlightColor and keeps it until its own fade, if any, begins.

I want the tween disabled at the moment of writing and not when UpdateLastWin is called. Disabling it at the call would freeze the old win at a half-transparent color for the 0.5 second wait, which looks worse than letting it finish fading. Doing it inside UpdateLastWinDelayed leaves the waiting period as it is today and only protects the new content. Moving the disabling into the classics case alone would also work, but the rule that old tweens end before new text is written is simpler without a mode check.

Stopping the routine is now needed in three places and disabling the tween in three as well, so I give each its own small private method. StopLastWinRoutine stops the routine and clears the field, which the positive branch of UpdateLastWin immediately fills again. StopColorTween keeps the existing check that a tween exists, since a label that has never shown a win has none. The zero or negative branch keeps its own tween handling, because it also calls Reset before disabling, and the other paths must not jump back to the tween's starting color.

Stopping the outer routine probably leaves a nested AlphaFade waiting in Unity, as it does today. That is harmless for the label, because the tween is what changes the color, and both writing paths now disable it. Calling UpdateLastWinText with no win waiting still disables the tween and then writes color, text and alpha as before. A positive value on an inactive object is still ignored, since the stop remains inside that check.

A play mode test should pin down both sequences. The first calls UpdateLastWin and then UpdateLastWinText within 0.5 seconds, waits past that delay, and expects the direct text and color to remain. The second uses a classics label that fades, sends a second win during the fade, and expects the label to have the highlight color at full alpha a few frames after the new value is written. A third check should confirm that a quick second win still replaces the first, and that a value of zero still hides the label.

@@ -46,11 +46,10 @@
 
     public void UpdateLastWinText(string text, Color color)
     {
-        // Stops any running color tween so it cannot overwrite the color set here.
-        if (this.tweenColor)
-        {
-            this.tweenColor.enabled = false;
-        }
+        // Drops a win that is still waiting and stops any running color tween, so neither can
+        // overwrite the text and color set here.
+        StopLastWinRoutine();
+        StopColorTween();
 
         this.lastWinLabel.color = color;
         this.lastWinLabel.text = text;
@@ -67,21 +66,14 @@
             {
                 // Only one pending update runs at a time: the previous routine is stopped, so a
                 // quick second win replaces the first.
-                if (this.lastWinRoutine != null)
-                {
-                    StopCoroutine(this.lastWinRoutine);
-                }
+                StopLastWinRoutine();
                 this.lastWinRoutine = UpdateLastWinDelayed(val, prefix, suffix);
                 StartCoroutine(this.lastWinRoutine);
             }
         }
         else
         {
-            if (this.lastWinRoutine != null)
-            {
-                StopCoroutine(this.lastWinRoutine);
-                this.lastWinRoutine = null;
-            }
+            StopLastWinRoutine();
             if (this.tweenColor)
             {
                 this.tweenColor.Reset();
@@ -91,11 +83,31 @@
         }
     }
 
+    private void StopLastWinRoutine()
+    {
+        if (this.lastWinRoutine != null)
+        {
+            StopCoroutine(this.lastWinRoutine);
+            this.lastWinRoutine = null;
+        }
+    }
+
+    // The tween runs on its own component, so stopping the routine does not stop it.
+    private void StopColorTween()
+    {
+        if (this.tweenColor)
+        {
+            this.tweenColor.enabled = false;
+        }
+    }
+
     IEnumerator UpdateLastWinDelayed(decimal val, string prefix, string suffix)
     {
         yield return new WaitForSeconds(0.5f);
         string lastWinString = prefix + val.ToString(Game.numberFormatInt) + suffix;
         this.lastWinLabel.text = lastWinString;
+        // The previous win may still be fading; its tween must not pull this one to zero alpha.
+        StopColorTween();
         this.lastWinLabel.color = winFontHighlightColor;
 
         if (!isThisClassics)
@@ -117,10 +129,7 @@
     {
         // The highlight tween is disabled, so the fade starts from the label's current color,
         // keeps its RGB, and tweens only alpha to 0.
-        if (this.tweenColor != null)
-        {
-            this.tweenColor.enabled = false;
-        }
+        StopColorTween();
 
         this.lastWinLabel.alpha = 1.0f;
         this.tweenColor = TweenColor.Begin(this.lastWinLabel.gameObject, 0.8f,
